A channel proposal that belongs to none of the three illumination groups currently appears only in the full list. Any part of the setup UI that shows channels by illumination type therefore drops it silently, and a user has no hint that the engine proposed it. The channel proposal view model should also offer these leftover proposals as a bindable list of their own, in the same order as the full list. That list should be rebuilt and emptied together with the others. The full list, the three existing groups and the lookup must keep their present contents.

SetData puts a view model for every proposal into Items and then runs three independent membership tests, one each against TransmittedLightItems, ReflectedLightItems and FluorescenceItems of the source collection. A proposal that passes none of them gets no further treatment. The comment above the loop says as much: a proposal can appear in several of these lists or in none. The "none" case is therefore known, but nothing exposes it.

The consequence falls on whoever displays the grouped lists. A view with one section per illumination type shows nothing for such a proposal. To find it, the view would have to take Items and subtract three other collections, and it would have to repeat that after each rebuild. The loop already has the answer at the moment it finishes the third test, so this class is the right place to keep it.

I want a fifth ObservableCollection, UngroupedItems, beside the four existing ones and exposed through a get-only property in the same style. Inside the loop, a local flag, isGrouped, starts as false for each proposal and becomes true in every branch that adds the view model to an illumination list. After the third test, a view model whose flag is still false goes into UngroupedItems.

Turning the tests into an else-if chain with a final else would be shorter, but it would be wrong. A proposal that is in both the transmitted light and the fluorescence source lists is added to both view model lists today, and a chain would stop at the first match. Another option is to search the three view model lists after filling them, but that repeats lookups whose result the loop has just computed. The flag leaves the three conditions and their Add calls as they are.

Take a proposal that is only in the source FluorescenceItems. It goes into Items and the view model's FluorescenceItems today, and it still does so afterwards, because the flag is true and UngroupedItems does not receive it. Now take a proposal that is in Items but in none of the three source lists. Today its view model ends up in Items and in no group. With the new lines the flag stays false, so the same view model instance is in both Items and UngroupedItems, and the three illumination lists still do not contain it.

Because the new list is filled in the same pass as Items, its entries follow the order of Items. If the same ungrouped proposal occurs twice in the source, each pass through the loop adds its own view model, so UngroupedItems holds both, just as Items does. That matches how the illumination lists already treat a repeated proposal. When every proposal has a group, UngroupedItems is simply empty, and a view can hide the section on that basis.

Clear has to empty the new list too. Otherwise the leftovers of an earlier engine run would remain next to the fresh ones after a refill, or stay on screen after a reset. SmartSetupEngineViewModel calls both SetData and Clear, so both situations matter. The signatures of those methods do not change, and the track view models, which look channels up through Index, are unaffected. Two comments need attention: the file header counts only three grouped lists, and the comment above the loop should say where a proposal without a group goes.

A test should load a collection with one proposal in a single group, one in two groups and one in no group. It should check that UngroupedItems contains only the view model of the last one, that this is the same instance as in Items, and that the proposal in two groups still appears in both of its lists. A second load with different data, followed by Clear, should show that no old entries survive. Whether a view gets a section for the new list is a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Holds channel proposals as view models, in one full list and three lists grouped by illumination
- * type, plus a lookup from each proposal to its view model. SetData rebuilds all of this from a
- * ChannelProposalCollection. Each view model is given the path proposal view models, so channels
+ * Holds channel proposals as view models, in one full list, three lists grouped by illumination
+ * type and one list for the proposals outside these three groups, plus a lookup from each proposal
+ * to its view model. SetData rebuilds all of this from a ChannelProposalCollection. Each view
+ * model is given the path proposal view models, so channels
  * can link to their paths. Initialize, inherited from the base, times the engine's
  * channel-proposal step, and SetData then loads the result separately.
  */
@@ -32,6 +33,9 @@
             new ObservableCollection<ChannelProposalViewModel>();
 
         private ObservableCollection<ChannelProposalViewModel> fluorescenceItems =
+            new ObservableCollection<ChannelProposalViewModel>();
+
+        private ObservableCollection<ChannelProposalViewModel> ungroupedItems =
             new ObservableCollection<ChannelProposalViewModel>();
 
         #region Constructors
@@ -70,6 +74,15 @@
             get { return this.fluorescenceItems; }
         }
 
+        /// <summary>
+        /// The view models from Items that are in none of the three illumination lists, in the
+        /// order of Items. Empty if every proposal belongs to at least one illumination list.
+        /// </summary>
+        public ObservableCollection<ChannelProposalViewModel> UngroupedItems
+        {
+            get { return this.ungroupedItems; }
+        }
+
         #endregion
 
         #region Methods
@@ -81,6 +94,7 @@
             this.transmittedLightItems.Clear();
             this.reflectedLightItems.Clear();
             this.fluorescenceItems.Clear();
+            this.ungroupedItems.Clear();
         }
 
         /// <summary>
@@ -100,9 +114,10 @@
             }
 
             // Every proposal goes into Items. It is then added to each illumination list whose
-            // source collection contains it, so it can appear in several of these lists or in
-            // none. Example: a proposal found only in FluorescenceItems appears in Items and
-            // FluorescenceItems.
+            // source collection contains it, so it can appear in several of these lists. If none
+            // of them contains it, it is added to UngroupedItems instead. Example: a proposal
+            // found only in FluorescenceItems appears in Items and FluorescenceItems, but not in
+            // UngroupedItems.
             foreach (ChannelProposal channelProposal in channelProposals.Items)
             {
                 ChannelProposalViewModel viewModel = new ChannelProposalViewModel();
@@ -112,19 +127,29 @@
 
                 this.items.Add(viewModel);
 
+                bool isGrouped = false;
+
                 if (channelProposals.TransmittedLightItems.Contains(channelProposal))
                 {
                     this.transmittedLightItems.Add(viewModel);
+                    isGrouped = true;
                 }
 
                 if (channelProposals.ReflectedLightItems.Contains(channelProposal))
                 {
                     this.reflectedLightItems.Add(viewModel);
+                    isGrouped = true;
                 }
 
                 if (channelProposals.FluorescenceItems.Contains(channelProposal))
                 {
                     this.fluorescenceItems.Add(viewModel);
+                    isGrouped = true;
+                }
+
+                if (!isGrouped)
+                {
+                    this.ungroupedItems.Add(viewModel);
                 }
             }
         }
